The OSRM checks only ever ask for one trip: all three stations in one fixed order. The shared route check accepts only the length of that whole trip, so neither a start and destination with no stop between them nor the opposite direction is covered, and a fault in either would go unnoticed. Please cover the reverse trip and each of the two legs on its own for OSRM, including the running totals on the last track point. The existing route checks must stay as strict as they are. The leg distances in the class description should also match the stations.

AssertRoute is tied to a single trip. It requires LengthMeters between 34000 and 36000 and at least three track points, whatever was asked for. That suits the three-station route, but a correct answer for one leg alone cannot pass through it. The simplest request a user can make, one start and one destination, is therefore never checked, and neither is the same trip driven the other way.

The running totals have a similar limit. The comparison of the last track point with LengthMeters and DurationSeconds sits inside the one OSRM test. Those totals have to add up over every leg, so two-station and reversed requests are good places to check them again. With one leg there is nothing to carry over from an earlier leg. In reverse, the longer leg comes first.

I give AssertRoute three optional parameters: a lower and an upper length and a minimum point count, with defaults of 34000, 36000 and 3. A call that passes only the speed means exactly what it means now, so no existing check gets looser. The alternative is a second assertion method for short routes, but that would copy the ResultOk message and the duration formula, and the two copies could drift apart. Working out the expected length from the coordinates inside the check is another option. It would put distance code in a test that so far relies on plain, readable limits, and I prefer to keep the limits visible.

The leg limits need real distances. From the station coordinates I get straight lines of roughly 13.6 km for Garmisch to Mittenwald and 22.0 km for Mittenwald to Innsbruck, about 35.7 km together. The class summary says 14.2 + 20.8. Its sum still falls inside the overall range, so nothing contradicts it today, but it misleads anyone choosing limits for one leg. I correct it along with the new cases. I allow 13000 to 14500 m for the first leg and 21000 to 23000 m for the second.

Take the first leg with an answer of 13640 m. Under the present check it fails at once, because 13640 is below 34000, even though the answer is right. With the leg's own limits it passes the length check. At 60 km/h that length gives about 818 s, so the unchanged duration rule accepts roughly 758 to 878 s. If an engine wrongly returned the whole trip for that request, around 35670 m, the present range would accept it, while the leg limit of 14500 rejects it.

The point count has to change too. A track between two stations may legitimately consist of just its start and its end, and asking for three points would reject it. The leg cases therefore ask for at least two, while the whole trip keeps three in both directions.

For the reverse trip I reverse the list that Stations returns and use the default limits, since straight-line lengths are the same both ways. Reversing in place is safe because each call builds a new list. This case has a limit of its own: an engine that quietly put the stations back in their first order would report the same length and still pass. It shows that a reversed request is answered with consistent length, duration and totals, not that the track starts in Innsbruck. Checking that would need the coordinates of the track points, and I would have to check first what those points offer.

The legs become a theory with two rows, so a failure names the leg concerned and one failing leg does not hide the other. The totals comparison moves into a helper with the same tolerance of 1 m and 1 s, and all the OSRM cases call it. I keep it to OSRM, because whether the other engines fill in running totals on their track points still has to be checked. The cost is three more requests to an online service per run, which seems acceptable for cases that nothing else here covers.

One assumption remains. The overall range of 34 to 36 km fits the straight-line sum, so the service behind these tests probably answers with lengths close to straight lines, and I expect the legs to follow the same pattern. If it measures along roads instead, the leg limits are the numbers to revisit, and they sit in plain sight in the two data rows. The tests should pin down three things: each leg has its own length, the reversed trip stays within the limits of the forward one, and the last track point agrees with the overall result in every OSRM case.

@@ -1,7 +1,8 @@
 /*
  * Asks three online routing engines for the same three-station route and checks each answer with
- * AssertRoute. Stations returns a new list on every call, so an engine that changes the waypoints
- * cannot affect another test. Progress returns true on every call.
+ * AssertRoute. OSRM is also asked for the route in reverse and for each of its two legs alone.
+ * Stations returns a new list on every call, so neither an engine that changes the waypoints nor
+ * a test that reorders them can affect another test. Progress returns true on every call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 namespace WebServices.Tests
 {
     /// <summary>
-    /// A route by each online engine, Garmisch - Mittenwald - Innsbruck: about 14.2 + 20.8 km in straight lines.
+    /// A route by each online engine, Garmisch - Mittenwald - Innsbruck: about 13.6 + 22.0 km in straight lines.
+    /// OSRM also calculates it in reverse and leg by leg.
     /// </summary>
     [Collection("web")]
     public class RoutingTests
@@ -28,15 +30,27 @@
 
         static bool Progress(string message, eReportStatus status, int percent) => true;
 
-        static void AssertRoute(NaviStatus status, INavi navi, double kmh)
+        // The defaults fit the whole route over all three stations, in either direction. A single leg
+        // passes its own length range and number of points.
+        static void AssertRoute(NaviStatus status, INavi navi, double kmh,
+            double minMeters = 34000, double maxMeters = 36000, int minPoints = 3)
         {
             // If the result is not OK, the failure message shows the summary and the error.
             Assert.True(status.ResultOk, status.ResultSummary + status.Error);
-            Assert.InRange(status.LengthMeters, 34000, 36000);
+            Assert.InRange(status.LengthMeters, minMeters, maxMeters);
             // The duration must lie within 60 s of the length divided by the speed in m/s; for
             // example, 35000 m at 60 km/h (16.67 m/s) gives 2100 s, so 2040 to 2160 s.
             Assert.InRange(status.DurationSeconds, status.LengthMeters / (kmh / 3.6) - 60, status.LengthMeters / (kmh / 3.6) + 60);
-            Assert.True(navi.ResultTrack.Count >= 3);
+            Assert.True(navi.ResultTrack.Count >= minPoints);
+        }
+
+        static void AssertTotals(NaviStatus status, INavi navi)
+        {
+            // The running totals on the last track point must equal the overall length and
+            // duration within 1 m and 1 s.
+            var last = navi.ResultTrack[navi.ResultTrack.Count - 1];
+            Assert.InRange(last.TotalMeters, status.LengthMeters - 1, status.LengthMeters + 1);
+            Assert.InRange(last.TotalSeconds, status.DurationSeconds - 1, status.DurationSeconds + 1);
         }
 
         [Fact]
@@ -46,11 +60,30 @@
             var navi = new NaviOsrm(new Route(), rwps);
             var status = await navi.CalcRouteAsync(rwps, new Profile(OptionFlags.EngineOSRM | OptionFlags.VehicleCar | OptionFlags.VehicleShortest), Progress);
             AssertRoute(status, navi, 60);
-            // The running totals on the last track point must equal the overall length and
-            // duration within 1 m and 1 s.
-            var last = navi.ResultTrack[navi.ResultTrack.Count - 1];
-            Assert.InRange(last.TotalMeters, status.LengthMeters - 1, status.LengthMeters + 1);
-            Assert.InRange(last.TotalSeconds, status.DurationSeconds - 1, status.DurationSeconds + 1);
+            AssertTotals(status, navi);
+        }
+
+        [Fact]
+        public async Task OsrmCalculatesTheRouteInReverse()
+        {
+            var rwps = Stations();
+            rwps.Reverse();
+            var navi = new NaviOsrm(new Route(), rwps);
+            var status = await navi.CalcRouteAsync(rwps, new Profile(OptionFlags.EngineOSRM | OptionFlags.VehicleCar | OptionFlags.VehicleShortest), Progress);
+            AssertRoute(status, navi, 60);
+            AssertTotals(status, navi);
+        }
+
+        [Theory]
+        [InlineData(0, 13000, 14500)] // Garmisch - Mittenwald
+        [InlineData(1, 21000, 23000)] // Mittenwald - Innsbruck
+        public async Task OsrmCalculatesASingleLeg(int firstStation, int minMeters, int maxMeters)
+        {
+            var rwps = Stations().GetRange(firstStation, 2);
+            var navi = new NaviOsrm(new Route(), rwps);
+            var status = await navi.CalcRouteAsync(rwps, new Profile(OptionFlags.EngineOSRM | OptionFlags.VehicleCar | OptionFlags.VehicleShortest), Progress);
+            AssertRoute(status, navi, 60, minMeters, maxMeters, 2);
+            AssertTotals(status, navi);
         }
 
         [Fact]
